GetDescription only recognises an extended property called exactly "MS_Description". Databases that keep their object descriptions under another name, such as "Description" or "Summary", come out of it with an empty description even though the text is there. Doc builders should be able to ask for a description and say which other property names to try, in order of preference, when "MS_Description" gives no usable text. "MS_Description" must always win when it has text. Builders that name no alternatives must get exactly the result they get today, because existing documentation should not change by itself.

GetDescription takes the ExtendedProperty members of a model, picks the first one whose name equals "MS_Description" by ordinal comparison, and returns its Value cast to string. If nothing matches, it returns an empty string. The name is a literal inside IsMsDescription, so a builder has no way to say that a given database uses another convention. That is the whole cause: the lookup itself would work for any name, but the name cannot be supplied.

The simplest fix would be to loosen IsMsDescription so that it also accepts "Description" or ignores case. I don't want that. The builders for CLR types, partition functions and sequences all call GetDescription with just the model, and their output would change without anyone asking for it. It would also let the first match in member order win, so a secondary property could hide "MS_Description". The choice has to be made by the caller, and the order of preference has to be explicit.

So I add an overload of GetDescription that takes the model and a params array of fallback names. A call with only the model still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs params expansion. For the same reason the overload can safely call the one-argument method for its first step without calling itself. Making the array an optional part of the existing signature would alter that signature for every caller, and I see no gain in it.

Underneath, both paths need the same two steps: find the first extended property that satisfies a predicate, then turn its Value into a string. I move those steps into a private ReadExtendedProperty so the rules for a missing property and for a Value that is not a string stay in one place. DescriptionFilter already wraps a name test, so I let it carry the name it looks for. The shared Instance is built with "MS_Description", and the cached DescriptionPredicate still wraps that instance, so the default path keeps its lazily created delegate. Each fallback name gets its own short-lived filter, which must not be written to the cached field, or later default calls would search for the wrong name.

Take an object whose only extended property is "Description" with the value "Order numbers". Today GetDescription(model) returns an empty string, and it still does afterwards. GetDescription(model, "Description") returns "Order numbers". Now take an object where "MS_Description" holds two spaces and "Summary" holds "Invoice feed". The one-argument call returns the two spaces both before and after, while GetDescription(model, "Description", "Summary") finds no "Description", moves on and returns "Invoice feed".

That second case rests on a decision: what counts as usable text. I treat null, empty and whitespace-only strings as no description, both for "MS_Description" and for each fallback, because a blank property is no more helpful to a reader than a missing one. When nothing has text, the overload returns whatever the one-argument call gave. An absent property therefore still yields an empty string, and a Value that is not a string still yields null. Naming alternatives can only improve on the default result and never produces a new kind of blank.

Name comparison stays ordinal and case-sensitive for the fallbacks too, so "description" does not match "Description". This agrees with how "MS_Description" is matched, and a caller who wants both spellings can pass both. Passing no names through an empty array runs no loop and gives the default result. I rename IsMsDescription to HasPropertyName, since it no longer tests one fixed name; the filter class is private, so no other class can depend on the old name.

Tests should pin the precedence first: "MS_Description" with text beats any fallback, and among fallbacks the argument order decides, not the member order. Then come the blank, whitespace-only and non-string cases, each with and without a usable fallback. One more test should make a fallback call followed by a one-argument call, to show that the cached predicate still looks for "MS_Description". No builder passes alternatives yet, so which ones should do so, and with which names, remains a separate decision.

@@ -3,7 +3,8 @@
  * object's description, formatting sizes, and adding permission and extended property tables. Each
  * Add method builds a property under a fixed key and appends it to the doc model.
  * ResolvePermissionDependencies later reads the "Permissions" key back, so AddPermissions, or a
- * template that adds that key, must run first.
+ * template that adds that key, must run first. Descriptions come from "MS_Description"; a builder
+ * may name further extended properties to try when that one holds no text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,36 @@
       // Takes the first ExtendedProperty member whose name is exactly "MS_Description" (ordinal,
       // case-sensitive). The predicate delegate is created on first use and cached in
       // DescriptionFilter for later calls.
-      IDbObjectModel description = model.Members.GetMembersOfType(DbObjectType.ExtendedProperty).FirstOrDefault<IDbObjectModel>(ModelHelpers.DescriptionFilter.DescriptionPredicate ?? (ModelHelpers.DescriptionFilter.DescriptionPredicate = new Func<IDbObjectModel, bool>(ModelHelpers.DescriptionFilter.Instance.IsMsDescription)));
+      return ModelHelpers.ReadExtendedProperty(model, ModelHelpers.DescriptionFilter.DescriptionPredicate ?? (ModelHelpers.DescriptionFilter.DescriptionPredicate = new Func<IDbObjectModel, bool>(ModelHelpers.DescriptionFilter.Instance.HasPropertyName)));
+    }
+
+    /// <summary>
+    /// Reads "MS_Description" and, when it holds no text, tries the given extended property names in
+    /// order. Names are compared ordinally, and blank values are passed over.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetDescription(IDbObjectModel model, params string[] fallbackNames)
+    {
+      string description = ModelHelpers.GetDescription(model);
+      if (!string.IsNullOrWhiteSpace(description))
+        return description;
+      foreach (string fallbackName in fallbackNames)
+      {
+        string fallback = ModelHelpers.ReadExtendedProperty(model, new ModelHelpers.DescriptionFilter(fallbackName).HasPropertyName);
+        if (!string.IsNullOrWhiteSpace(fallback))
+          return fallback;
+      }
+      // No property holds text, so the result is the same as without fallback names.
+      return description;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadExtendedProperty(IDbObjectModel model, Func<IDbObjectModel, bool> predicate)
+    {
+      IDbObjectModel property = model.Members.GetMembersOfType(DbObjectType.ExtendedProperty).FirstOrDefault<IDbObjectModel>(predicate);
       // With no such property the result is an empty string; with one whose Value is not a string,
       // the as cast yields null.
-      return description == null ? string.Empty : ((SqlExtendedPropertyModel) description).Value as string;
+      return property == null ? string.Empty : ((SqlExtendedPropertyModel) property).Value as string;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,16 +102,23 @@
     }
 
     /// <summary>
-    /// Holds the lazily cached predicate and one shared instance whose method that predicate wraps.
+    /// Matches extended properties by name. Also holds the lazily cached "MS_Description" predicate
+    /// and the one shared instance whose method that predicate wraps.
     /// </summary>
     [Serializable]
     private sealed class DescriptionFilter
     {
       public static Func<IDbObjectModel, bool> DescriptionPredicate;
-      public static readonly ModelHelpers.DescriptionFilter Instance = new ModelHelpers.DescriptionFilter();
+      public static readonly ModelHelpers.DescriptionFilter Instance = new ModelHelpers.DescriptionFilter("MS_Description");
+      private readonly string propertyName;
+
+      public DescriptionFilter(string propertyName)
+      {
+        this.propertyName = propertyName;
+      }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal bool IsMsDescription(IDbObjectModel ep) => string.Equals(ep.Name, "MS_Description", StringComparison.Ordinal);
+      internal bool HasPropertyName(IDbObjectModel ep) => string.Equals(ep.Name, this.propertyName, StringComparison.Ordinal);
     }
   }
 }
